The component has inspector lists for alpha, rotation, position and scale tweens, but only the scale tweens are restarted when the object is enabled. Anything put in the other three lists is ignored, so a fade or slide that has finished stays finished the next time the effect appears.

Let a designer choose, separately for each of the three kinds, to have those tweens restarted along with the rest of the effect, over the range set on each tween. An empty slot must not stop the others. Coroutine mode stays as it is, and existing objects must behave as now until someone opts in.

The component exposes four tween lists in the inspector: ta, ts, tr and tp. On enable, outside coroutine mode, it calls NCUvAni, NCDuplic and TweenScaleInit and then moves on to the objfalseTime check. TweenScaleInit deals only with ts, and nothing in that sequence deals with the other three. The header agrees, since it promises a replay for the scale tween and mentions no other kind. A designer who fills ta gets a slot that looks meaningful and does nothing.

The effect of that shows on the second appearance. A tween that begins enabled probably plays by itself the first time the object comes up, so the gap is easy to miss at first. After it finishes it normally switches itself off and leaves its target at the end value. The next enable resets the rest of the effect but leaves that tween finished, so the fade or slide is simply absent.

Take one alpha tween in ta going from 1 to 0. On a second enable under the present lines, nothing touches it: alpha stays at 0 and the tween stays off, so whatever it drives is invisible for the whole replay. With the alpha switch on, the new lines put it back at its beginning, so alpha returns to 1, and enable it, so it fades to 0 again. With the switch off, the result is the same as today.

I want this to be opt-in and not automatic. Because the three lists are inert now, some objects may well have them filled with tweens that are started some other way, or that were left there after an experiment. Restarting them unconditionally would change how those objects look without anybody asking for it. A serialized bool that defaults to false keeps every saved object on its current behaviour.

One switch for all three kinds would be shorter, but it wakes everything together. If an object has a wanted fade in ta and a stale movement in tp, a single flag forces someone to clean up tp before the fade can be used. Three switches, taReplay, trReplay and tpReplay, let each kind be turned on by itself, and their names follow the two-letter prefixes the fields already use.

The next question is the range. The scale loop overwrites from and to on each tween with tsStart_vector3 and tsEnd_vector3 before restarting it. Mirroring that for the new kinds would need six more fields, and a natural zero default for positions would send a target to the local origin as soon as the switch went on with the fields unfilled. A shared range also fits positions badly, because two children rarely slide between the same two points. So the new kinds keep the from and to set on each tween. Scale keeps its present rule, and a comment beside the switches states the difference.

The restart itself is the same pair of steps for every kind: ResetToBeginning, then enabled set to true. I would rather not have that pair written four times, so I move it into a small private RestartTween that takes UITweener, the NGUI base class of all four tween types. The scale loop calls it after assigning its range, so its order of operations is unchanged: from, to, reset, enable. With a start of zero and an end of one, a scale tween still resets to zero and plays to one.

Empty slots deserve some care. NCAnumation checks only NcA[0] before going through its whole array, which means an empty first slot skips everything and an empty later slot is dereferenced. I do not want to copy that into the new loops. If ta holds a tween in slot 0 and nothing in slot 1, an exception inside OnEnable would come before the Invoke that schedules deactivation, and the object would never hide itself. So each new loop tests its own element. If tp has an empty slot 0 and a tween in slot 1, the tween in slot 1 still restarts.

I leave the existing checks in the other methods alone. Changing which elements they process is a separate question, and it would alter results for objects that do not use the new switches at all. A list of length zero needs no special handling in the new loops, because the body never runs.

The new calls sit right after TweenScaleInit and before the objfalseTime check. That keeps all the resetting together and leaves the scheduling untouched: an objfalseTime of 2 still means two seconds from enable, whether or not tweens were restarted. I do not stretch that time to fit a longer tween. A three-second fade on such an object is cut off at two seconds, and choosing matching numbers stays with the designer, as objfalseTime already implies.

Coroutine mode resets nothing by design, and the comment in OnEnable says so. Honouring the switches there would give a mode where alpha restarts but scale does not, which is harder to explain than the current rule. I keep that branch as it is and extend its comment, so that nobody expects a switch to matter there. The header also needs correcting, since its account of what gets replayed would otherwise be incomplete.

The three new methods are public, like TweenScaleInit and NCAnumation, so other code can restart one kind directly. The switches are read only in OnEnable, so such a direct call always acts. One consequence is that a component added from code has no inspector data, so its lists may be null until they are assigned; with the switches off by default, OnEnable does not reach the new loops in that case.

A test should enable an object twice with a finished alpha tween in ta, and check that it is back at its from value and enabled when taReplay is on, and untouched when it is off. The same pair is worth having for rotation and position, with only one switch on at a time to prove they are independent. Further cases should cover an empty slot on either side of a filled one, with deactivation still scheduled, coroutine mode with all switches on leaving the tweens alone, and a scale tween still receiving its range from this component.

@@ -1,8 +1,9 @@
 /*
  * Replays an effect each time the object is enabled. In Corutin mode it only waits objfalseTime
  * and then deactivates the object. Otherwise it resets every curve, particle, UV and duplicator
- * component and scale tween assigned in the inspector, then schedules deactivation after
- * objfalseTime when that is positive.
+ * component and scale tween assigned in the inspector. Alpha, rotation and position tweens are
+ * restarted as well, each kind only when its replay switch is on. It then schedules deactivation
+ * after objfalseTime when that is positive.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public NcUvAnimation[] NcUvAni ;
 	public NcDuplicator[] NcDuplic ;
 
+	// ts is restarted on every enable outside coroutine mode.
+	// ta, tr and tp also need their replay switch below.
 	public TweenAlpha [] ta;
 	public TweenScale [] ts;
 	public TweenRotation [] tr;
@@ -25,10 +28,19 @@
 	private Vector3 tsStart_vector3 = Vector3.zero;
 	[SerializeField]
 	private Vector3 tsEnd_vector3 = Vector3.zero;
+	// ts takes its range from the two vectors above. ta, tr and tp play over the from and to set
+	// on each tween, and are left alone unless their kind is switched on here.
+	[SerializeField]
+	private bool taReplay = false;
+	[SerializeField]
+	private bool trReplay = false;
+	[SerializeField]
+	private bool tpReplay = false;
 	
 	
 	void OnEnable(){
-		// In coroutine mode none of the components are reset.
+		// In coroutine mode none of the components are reset and no tween is restarted,
+		// whatever the replay switches say.
 		if(pcl_aName == ParticleOffType.Corutin)
 		{
 			StartCoroutine(SwordUpAction());
@@ -41,6 +53,19 @@
 			NCUvAni();
 			NCDuplic();
 			TweenScaleInit();
+			// The other tween kinds are opt-in, one switch per kind.
+			if(taReplay)
+			{
+				TweenAlphaInit();
+			}
+			if(trReplay)
+			{
+				TweenRotationInit();
+			}
+			if(tpReplay)
+			{
+				TweenPositionInit();
+			}
 			
 			if(objfalseTime>0)
 			{
@@ -64,12 +89,37 @@
 			for(int i0 = 0;i0<ts.Length;i0++){
 			ts[i0].from = tsStart_vector3;
 			ts[i0].to = tsEnd_vector3;
-			ts[i0].ResetToBeginning();
-			ts[i0].enabled=true;
+			RestartTween(ts[i0]);
 			}
 		}
 		
 	}
+	// The three methods below keep the from and to of each tween.
+	// Empty slots are skipped one by one, so a gap does not stop the rest.
+	public void TweenAlphaInit(){
+		for(int i0 = 0;i0<ta.Length;i0++){
+			if(ta[i0] != null){
+				RestartTween(ta[i0]);
+			}
+		}
+	}
+	
+	public void TweenRotationInit(){
+		for(int i0 = 0;i0<tr.Length;i0++){
+			if(tr[i0] != null){
+				RestartTween(tr[i0]);
+			}
+		}
+	}
+	
+	public void TweenPositionInit(){
+		for(int i0 = 0;i0<tp.Length;i0++){
+			if(tp[i0] != null){
+				RestartTween(tp[i0]);
+			}
+		}
+	}
+	
 	public void NCAnumation(){
 		if(NcA.Length>0&& NcA[0]!=null)
 		{
@@ -115,6 +165,13 @@
 	}
 	
 	
+	// Puts a tween back at its beginning and lets it run again, even if it had finished.
+	void RestartTween(UITweener tween)
+	{
+		tween.ResetToBeginning();
+		tween.enabled=true;
+	}
+	
 	void SetFalse()
 	{
 		NGUITools.SetActive(gameObject,false);
